Reading a .p12 file only gives us the client certificate. Any other certificates in the container are dropped, and ServerCertificates keeps whatever it held before: empty on a fresh instance, or left over from an earlier PEM read. With a .pem file both properties are filled.

Please make .p12 files fill ServerCertificates too, from the certificates in the container that accompany the client certificate. A container with nothing extra should leave the collection empty. The choice of client certificate and its exportable loading must stay as they are, so that users with a .p12 bundle need no separate file.

The P12 branch reads the bytes and hands them to the X509Certificate2 constructor with the Exportable flag. That constructor returns a single certificate, however many the container holds. The result goes into ClientCertificate and nothing else is assigned. The comment above the method says as much: ServerCertificates keeps its previous value. So a P12 file that carries the issuing chain next to the client certificate loses that chain on the way in, without any sign to the caller.

Two examples make the gap concrete. Take a container with CN=client and its key, plus CN=Issuing and CN=Root without keys. On a fresh instance, the present code sets ClientCertificate to CN=client and leaves ServerCertificates with a count of 0. The new code gives the same client and a count of 2. Next, take an instance that has read a PEM file yielding one server certificate and then reads a P12 with only CN=client. Today the count stays at 1, and that one entry belongs to the earlier file. Afterwards it is 0, because the collection is rebuilt on each read.

To see the whole container I use X509Certificate2Collection.Import, which takes the same bytes, password and storage flag. The tempting small step is to keep the constructor call and add an import beside it just for the extras. I prefer not to: that loads the private key twice, and on Windows two loads of one key can share a key container, so cleaning up one copy might harm the other. One import, with the client picked out of it, avoids the question.

Picking the client then becomes this class's job, and it has to match what the constructor does. Its rule is to take the first certificate with a private key, or the first certificate if none has one. A small helper follows exactly that, walking the collection and falling back to index 0. I expect the order of the imported collection to agree with the order the constructor considers, but that is an assumption about the platform, so a test should compare the two for a container with several entries.

A container can also be valid and hold no certificate at all. The constructor probably answers that with a CryptographicException, whereas Import simply leaves the collection empty. Indexing into it would then raise an out-of-range error, which tells the user nothing. I throw a CryptographicException that names the path, which keeps the exception type I expect callers to meet today and needs one more using directive. A wrong password still fails inside the library, now from Import instead of the constructor.

What counts as a server certificate needs a clear line. Everything without a private key, other than the chosen client, goes into the collection in container order. Another certificate that brings its own key is a second client identity, not something a server would present to us, so it stays out, just as it is ignored now. Since nobody will hold a reference to it, I dispose it right away. The client itself is excluded by reference, which also covers a container without any keys, where the client is simply the first entry.

I considered using clientSubject to choose among several keyed certificates. It is passed on only for PEM files and has the default CS_WA, so applying it to P12 could change which certificate existing users get, or leave them with no match. That is a separate decision, and the comment stating that it is PEM-only remains true.

Both properties are assigned only after the import and the selection have succeeded, so a failed P12 read leaves the previous pair intact. Signatures do not change. The class is registered as a transient ICertificateFinderService, so each resolution starts with an empty collection, though one instance can still read several files. What does change for consumers is that ServerCertificates may now be non-empty after a P12 read. Whatever connects with these certificates probably treats a filled collection as it does for PEM, but that still has to be checked. The comments that describe server certificates as a PEM matter need correcting too.

Tests should build containers in memory, write them to a temporary .p12 file and check both properties. The useful cases are the client with two extra certificates, the client alone after a PEM read through a stubbed IPemCertificateService, two keyed certificates where only the first is kept, and a container without any key. One more should export the client's private key, to pin down that the Exportable flag still takes effect.

@@ -1,11 +1,12 @@
 /*
- * Loads a client certificate from a file chosen by its extension, and for PEM files also server
- * certificates. ReadCertificateFile checks its arguments and dispatches on a case-insensitive .pem
- * or .p12 extension. PEM reading is delegated to the PEM certificate service, and its results are
- * copied into the two properties.
+ * Loads a client certificate and the server certificates from a file chosen by its extension.
+ * ReadCertificateFile checks its arguments and dispatches on a case-insensitive .pem or .p12
+ * extension. PEM reading is delegated to the PEM certificate service, and its results are
+ * copied into the two properties. P12 containers are read here and split into the same two.
  */
 using SolralinAdapter.TiCommunication.Implementation.Connector.Interfaces;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace SolralinAdapter.TiCommunication.Implementation.Connector
@@ -16,6 +17,9 @@
 
 		public X509Certificate2 ClientCertificate { get; private set; }
 
+		/// <summary>
+		/// The server certificates of the last file read, empty before the first read.
+		/// </summary>
 		public X509Certificate2Collection ServerCertificates { get; private set; } = [];
 
 		public CertificateFinderService(IPemCertificateService pemCertificateService)
@@ -26,6 +30,7 @@
 		/// <summary>
 		/// An empty or whitespace path or password throws ArgumentNullException, and any other
 		/// extension throws ArgumentException. clientSubject is only passed on for PEM files.
+		/// A successful read replaces both ClientCertificate and ServerCertificates.
 		/// </summary>
 		public void ReadCertificateFile(string path, string password, string clientSubject = "CS_WA")
 		{
@@ -63,13 +68,58 @@
 		}
 
 		/// <summary>
-		/// Only ClientCertificate is replaced here, loaded as exportable. ServerCertificates keeps
-		/// its previous value, which is the empty collection if nothing was read before.
+		/// Loads the whole container as exportable and splits it into the client certificate and
+		/// the server certificates. Both properties stay untouched if the container cannot be read.
 		/// </summary>
 		private void ReadP12CertificateFile(string path, string password)
 		{
 			var bytes = File.ReadAllBytes(path);
-			ClientCertificate = new X509Certificate2(bytes, password, X509KeyStorageFlags.Exportable);
+			var certificates = new X509Certificate2Collection();
+			certificates.Import(bytes, password, X509KeyStorageFlags.Exportable);
+
+			var clientCertificate = FindP12ClientCertificate(certificates, path);
+			ServerCertificates = SelectP12ServerCertificates(certificates, clientCertificate);
+			ClientCertificate = clientCertificate;
+		}
+
+		/// <summary>
+		/// The first certificate with a private key, or the first one if none has a private key.
+		/// </summary>
+		private static X509Certificate2 FindP12ClientCertificate(X509Certificate2Collection certificates, string path)
+		{
+			if (certificates.Count == 0)
+			{
+				throw new CryptographicException($"Cannot read certificate. No certificate found in path {path}");
+			}
+
+			foreach (var certificate in certificates)
+			{
+				if (certificate.HasPrivateKey)
+				{
+					return certificate;
+				}
+			}
+			return certificates[0];
+		}
+
+		private static X509Certificate2Collection SelectP12ServerCertificates(X509Certificate2Collection certificates, X509Certificate2 clientCertificate)
+		{
+			var serverCertificates = new X509Certificate2Collection();
+			foreach (var certificate in certificates)
+			{
+				if (ReferenceEquals(certificate, clientCertificate))
+				{
+					continue;
+				}
+				if (certificate.HasPrivateKey)
+				{
+					// A further client identity, not a server certificate. Nobody uses it.
+					certificate.Dispose();
+					continue;
+				}
+				serverCertificates.Add(certificate);
+			}
+			return serverCertificates;
 		}
 	}
 }
